The SQLite tests for units of work and for the saved event position can pass when the behaviour they describe is broken. The rollback and commit checks only count rows, so a lost row or the wrong deleted user goes unnoticed. The check that the position outlives its wrapper hands the second wrapper the same in-memory store, so the number need not come from the table. These tests should fail unless the right rows and the right position are really in the database, including after a restart with an empty in-memory store and one further saved event.

The checks I am looking at share one fault: each states a conclusion about stored data in its comment, then asserts something weaker. The rollback check counts users named ana whose `nEstado` is 0 and expects none. The commit check counts all users and expects 2. The position check builds a second wrapper around `memory`, the object the first wrapper already used, and then counts the rows in `ACT_ViewsPosition` without looking at the number in them.

The rollback case is the simplest to fool. A count of 0 is what a clean rollback gives, but it is also what I get if ana's row has vanished, or if `nEstado` ended up as anything other than 0. If I compare the users with their states instead, a correct rollback yields "ana:1", "andres:1" and "bob:0", while a missing ana yields only the last two and fails. The old condition follows from the new one, so nothing that is checked today gets weaker.

The commit case has the same shape. Suppose the delete removes andres rather than bob: the count is still 2, so the present assertion passes, whereas the list becomes "ana:1" and "bob:0" and no longer matches "ana:1" and "andres:1". The state matters here too. If the abandoned update to ana were merely postponed and went out with the later commit, the count would not notice, but the list would show "ana:0". Reading it through a context from `_factory` keeps the existing point that the result is seen from outside the context that did the work.

The position case matters most, because its comment says the second wrapper finds 5 in the table. With `memory` shared, a wrapper that simply asks its inner store for the highest number could also answer 5. A row holding 0 would satisfy the row count as well. So an implementation that never writes the real position could get through both assertions. Giving the second wrapper its own `InMemoryEventStoreProvider`, with the same position key and no events saved to it, takes that way out: the only place both sides have in common is the database.

I also want the stored value read directly, before the second wrapper exists. If the wrapper's answer is wrong, that tells me whether writing or reading is at fault. Comparing the complete list of positions with a single 5 covers both the value and the number of rows, so a separate count is not needed.

Once the second wrapper is running over an empty store, one more saved event is worth having. Saving sequence number 6 should move the reported position to 6 and leave exactly one row holding 6. Today the rows are only counted while the position is 5, so a wrapper that adds a second row when it resumes, or fails to replace the old number, is not caught. Under the new check the first mistake gives two positions and the second gives a lone 5, and both fail. I expect the wrapper to replace its row using SQL that SQLite accepts, since the class is already exercised on this database, but running the test has to confirm that.

I considered overwriting the table by hand with some other number and seeing whether a new wrapper reports it. That would prove where the number comes from, but it sets up a state the wrapper would not produce itself, and a sensible implementation might legitimately prefer the larger of two sources. An empty store is closer to what happens after a real restart. I also considered just adding `LOGIN` conditions to the counts, but several narrow counts are harder to read than one list of what is stored.

The users and the positions are each read in two places, so I put the two queries in small static helpers that take a `DbContext`; the caller still decides which context does the looking. The users are ordered by `IDUSUARIO` so the comparison does not depend on SQLite's row order. The new inner store gets its own metrics object, so the two stores share no counters. Only test code changes, and every outcome asserted today remains asserted or is implied by a stricter comparison.

@@ -97,6 +97,23 @@
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// Every stored user as LOGIN:nEstado, in id order, so a check sees which rows are there
+        /// and not only how many.
+        /// </summary>
+        private static string[] StoredUsers(DbContext context)
+        {
+            return context.Query<string>("select LOGIN || ':' || nEstado from usuario order by IDUSUARIO", null).ToArray();
+        }
+
+        /// <summary>
+        /// The Position of every row in the position table.
+        /// </summary>
+        private static long[] StoredPositions(DbContext context)
+        {
+            return context.Query<long>("select Position from ACT_ViewsPosition", null).ToArray();
+        }
+
         [Fact]
         public void Context_binds_named_parameters_on_connections_from_its_factory_and_keeps_units_of_work()
         {
@@ -113,9 +130,9 @@
                     // Execute returns the number of affected rows, which is one for ana.
                     Assert.Equal(1, ctx.Execute("update usuario set nEstado = @State where LOGIN = @Login", new { State = 0, Login = "ana" }));
                 }   // not saved: rolled back
-                // A zero count shows that the update made inside the unit of work was undone when
-                // the unit of work was disposed without SaveChanges.
-                Assert.Equal(0, ctx.Query<long>("select count(*) from usuario where nEstado = 0 and LOGIN = 'ana'", null).Single());
+                // All three users are as seeded, so the update made inside the unit of work was
+                // undone when the unit of work was disposed without SaveChanges.
+                Assert.Equal(new[] { "ana:1", "andres:1", "bob:0" }, StoredUsers(ctx));
 
                 using (var uow = ctx.CreateUnitOfWork())
                 {
@@ -124,10 +141,11 @@
                     uow.SaveChanges();
                 }
             }
-            // A separate context sees 2 of the 3 seeded rows, so the committed delete of bob
-            // reached the file.
+            // A separate context sees every seeded user but bob, so the committed delete reached
+            // the file. That ana is still 1 shows that the commit did not carry the abandoned
+            // update along.
             using (var other = _factory.CreateDbContext())
-                Assert.Equal(2, other.Query<long>("select count(*) from usuario", null).Single());
+                Assert.Equal(new[] { "ana:1", "andres:1" }, StoredUsers(other));
 
             // a factory that fails gives no connection; the context says so instead of running the SQL
             using (var broken = new MSSQLDBContext(_config, cs => { throw new InvalidOperationException("no driver"); }, new RecordingLogger()))
@@ -192,12 +210,21 @@
             // Reading from 3 returns only the later events, 4 and 5, in sequence order.
             Assert.Equal(new long[] { 4, 5 }, store.Read(3, 10).Select(e => e.SeqNo));
 
-            // A new wrapper over the same in-memory store finds 5 in the table, so the position
-            // outlives the wrapper that wrote it.
-            var again = new InMemoryEventStoreProviderWithPersistenPosition(memory, _factory, new RecordingLogger());
+            // The table holds one row, and its value is the position itself.
+            using (var ctx = _factory.CreateDbContext())
+                Assert.Equal(new[] { 5L }, StoredPositions(ctx));
+
+            // As after a restart, the new wrapper gets an in-memory store that has seen no events,
+            // so the 5 it reports can only come from the table.
+            var emptyMemory = new InMemoryEventStoreProvider(_factory, "hubs.eventsource.inmemory", 100, new RecordingLogger(), new InProcessMetrics());
+            var again = new InMemoryEventStoreProviderWithPersistenPosition(emptyMemory, _factory, new RecordingLogger());
             Assert.Equal(5, again.GetLastCommitedPosition());
+
+            // The next event moves the position on in the same row instead of adding a second one.
+            await again.Save(new[] { new PersistenceEvent { SeqNo = 6, Meta = new Dictionary<string, string>(), Body = new byte[] { 6 } } });
+            Assert.Equal(6, again.GetLastCommitedPosition());
             using (var ctx = _factory.CreateDbContext())
-                Assert.Equal(1, ctx.Query<long>("select count(*) from ACT_ViewsPosition", null).Single());
+                Assert.Equal(new[] { 6L }, StoredPositions(ctx));
         }
     }
 }
